The grader test scene always plays Start at the end of its constructor. A test or example therefore has no chance to shape the grader before Start runs. Any field that Start reads, such as a joint it resolves once, can only be changed afterwards, when the change no longer counts. Callers need a way to build the scene, set serialized fields as the inspector would, and only then play Start. Start must still run exactly once, and before the first physics step, as it does in Unity. Existing callers must behave exactly as they do today.

Today the constructor adds the HydraulicLock and the GraderController to one GameObject and builds the joints. It assigns each joint through SetField, sets isTestScene, and then sends "Start" as its last statement. The comments already say why the order matters. Start resolves the joints' controllers and native joints once, so fields must be assigned before it. Nothing outside the constructor can get in ahead of that point: by the time a caller holds the scene, Start has been played.

The limit shows up when a caller wants a configuration the constructor does not offer. The constructor has two knobs, isTestScene and missingJoint. Anything else, such as pointing a joint field at null, swapping in a different joint, or setting engineOn, goes through SetField after construction. For fields that Start reads, that is too late.

Take a caller that does SetField("RightLiftCylinderPrismatic", null) on a freshly built scene. Under the present lines, Start has already resolved that joint's controllers. The null lands in the field afterwards and tests post-Start behaviour, not what Start does with a missing joint. Adding one more constructor parameter per field would not scale, so I want the scene itself to let Start wait.

My plan is a third optional constructor parameter, start, defaulting to true, plus a public Start method and an IsStarted property. With the default, the constructor calls Start() where it used to send the message directly. Every current caller therefore sees the same sequence: joints, fields, isTestScene, then Start. The existing calls are new GraderScene(), new GraderScene(isTestScene: true) and new GraderScene(missingJoint: ...). Appending a parameter after missingJoint keeps all of them compiling and unchanged.

I considered keeping Start inside the constructor and offering a callback to run just before it. That would hide the ordering inside a lambda and make tests harder to read. A separate Start call mirrors what Unity does: components exist, the inspector sets fields, then the engine plays Start. The scene's whole job is to play Unity's part, so that is the more natural shape.

Unity also guarantees that Start runs before the first FixedUpdate. A scene built with start: false should not let Step send FixedUpdate and Update to an unstarted grader. So Step plays Start itself when IsStarted is still false. A caller who defers Start can simply set fields and step, and the first step behaves like Unity's first frame. A caller who wants to check state right after Start, without any motion, can call Start explicitly.

Start must not run twice. Unity plays it once per component, and a second run would resolve the joints again and hide bugs. The new Start method throws InvalidOperationException when IsStarted is already set. That needs System imported, since the file currently only pulls in System.Collections.Generic and System.Reflection.

I set IsStarted before sending the message. If the grader's Start throws, for instance on a missing joint, a later Step then does not quietly replay it. With the default, such an exception still leaves the constructor exactly as it does now, because the constructor's Start() sends the same message at the same point.

Edge cases fall out of this. Tests that send "FixedUpdate" straight to scene.GameObject bypass Step, and they keep doing what they do today because their scenes are started in the constructor. A deferred scene whose caller sends FixedUpdate by hand gets no implicit Start. That matches sending messages directly, and it stays the caller's choice. SetField itself is unchanged. I add a comment there saying that joint fields count only if set before Start, since that is the main reason to defer.

A few comments need mending. The class summary says Start is played, and it should say when. The constructor's closing comment should describe the deferral. Step's comment should mention that it may play Start first.

For a test, I would pin down several things. First, new GraderScene(start: false) leaves IsStarted false and moves no joint until Step. Second, a first Step on such a scene plays Start and then moves MoldboardTipPrismatic by 0.1 * FixedDeltaTime, 0.002, just as a constructed-and-started scene does. Third, calling Start twice throws InvalidOperationException. Fourth, nulling RightLiftCylinderPrismatic before Start gives whatever Start does with a missing joint, the same as missingJoint: "RightLiftCylinderPrismatic". Under the present lines that fourth case cannot be expressed at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using AGXUnity;
@@ -6,7 +7,8 @@
 namespace VehicleDynamics.AGX.Example
 {
     // Plays the scene's and Unity's part: one GameObject with a HydraulicLock and a GraderController,
-    // eleven joints assigned to the grader's serialized fields, Start played, then one physics step at a time.
+    // eleven joints assigned to the grader's serialized fields, Start played once (in the constructor, or
+    // deferred until Start or the first Step), then one physics step at a time.
     public class GraderScene
     {
         /// <summary>
@@ -39,7 +41,17 @@
         public readonly GraderController Grader;
         public readonly Dictionary<string, Constraint> Joints = new Dictionary<string, Constraint>();
 
-        public GraderScene(bool isTestScene = false, string missingJoint = null)
+        /// <summary>
+        /// True once Start has been sent to the GameObject, by the constructor, by Start or by the
+        /// first Step.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <param name="start">
+        /// With false, Start is not played yet, so SetField can still change what Start reads, such
+        /// as the joints it resolves once.
+        /// </param>
+        public GraderScene(bool isTestScene = false, string missingJoint = null, bool start = true)
         {
             HydraulicLock = GameObject.AddComponent<HydraulicLock>();
             Grader = GameObject.AddComponent<GraderController>();
@@ -66,11 +78,28 @@
             }
 
             SetField("isTestScene", isTestScene);
-            // AddComponent plays no Start here, so it is sent last, after every field is set.
+            // AddComponent plays no Start here, so it is sent last, after every field is set. With
+            // start: false it waits for Start or the first Step, after the caller's own fields.
+            if (start)
+                Start();
+        }
+
+        /// <summary>
+        /// Plays the components' Start the way Unity does, once per GameObject. Step plays it itself
+        /// if nothing has yet.
+        /// </summary>
+        public void Start()
+        {
+            if (IsStarted)
+                throw new InvalidOperationException("Start has already been played on this scene.");
+
+            // Flagged before sending, so a Start that throws is not played a second time by Step.
+            IsStarted = true;
             GameObject.SendMessage("Start");
         }
 
-        // What the inspector does: sets a serialized field of the grader.
+        // What the inspector does: sets a serialized field of the grader. Joint fields only count if
+        // they are set before Start, which resolves them once.
         public void SetField(string name, object value)
         {
             // Protected fields of MachineryAGXController are found through the derived type, but
@@ -78,9 +107,13 @@
             typeof(GraderController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Grader, value);
         }
 
-        // One physics step: FixedUpdate and Update, then the engine moves the joints.
+        // One physics step: FixedUpdate and Update, then the engine moves the joints. Like Unity, it
+        // plays Start first if the scene has not been started yet.
         public void Step()
         {
+            if (!IsStarted)
+                Start();
+
             // FixedUpdate and Update run before the joints move, so a command written before Step
             // sets this step's speeds.
             GameObject.SendMessage("FixedUpdate");
